When an evade, teleport or mega damage event interrupts the hero's gatling gun, shooting is blocked but the gun still looks as if it fires: the barrel keeps spinning, the attack animation stays on, and the muzzle flash keeps running or can be started again. The visuals should match what the gun can do. While interrupted it should look idle, and if the trigger is still held when shooting becomes possible again, spin, animation and any flash it was due should come back by themselves. GunIsFiring should keep reporting what was last asked for, and releasing the trigger mid-interruption must leave the gun idle.

The behaviour keeps two facts about the gun that never meet. One is GunIsFiring, which the ability item sets when the trigger goes down or up. The other is PlayerCanShoot, which GunTimeoutRoutine drops to false while an evade, teleport or mega damage plays. The setter pushes its value straight into GunSpinning and the PrimaryAttack animation event, and nothing in it looks at whether shooting is currently blocked.

The cause is plain in the routine. It sets PlayerCanShoot to false, skips a frame, waits until none of the three behaviours is playing and sets PlayerCanShoot back to true. Neither end touches the barrel, the animation flag or the particle system. FireTheGun has the same blind spot: it plays muzzleFlash unconditionally, so a call in the middle of a teleport lights up a gun that cannot shoot. The gatling ability effect does test PlayerCanShoot before it acts, so the player probably sees a firing gun that does no harm.

Take a concrete sequence. GunIsFiring is set to true, so GunSpinning is true and the last PrimaryAttack event carries BoolEventData.c_True. An Evade event arrives. Under the present lines PlayerCanShoot becomes false, GunSpinning stays true and no new animation event is raised, so the whole evade plays with the attack flag up. Under the new lines the same event leaves PlayerCanShoot false, sets GunSpinning to false, raises PrimaryAttack with c_False and stops the flash if it is playing. When the evade ends, PlayerCanShoot and GunSpinning are true and PrimaryAttack goes out with c_True.

The tempting short fix is to assign GunIsFiring = false when the interruption starts. I reject it because it destroys the request. The ability item is the one that knows whether the trigger is held, and if it only sets the property when the trigger changes, nobody would set it back to true after the evade. It would also change what a reader of the property gets. So _gunIsFiring stays the requested state, and what is shown is derived from it together with a separate interruption flag.

I could derive the visuals from PlayerCanShoot instead of adding a flag, but that property is also false after Stop, when the gun is put away. Tying the visuals to it would change what setting GunIsFiring does on a stopped behaviour, which has nothing to do with this problem. A dedicated _firingInterrupted says exactly what I mean and touches only the interrupted case.

The derived state needs a single writer. RefreshFiringVisuals computes _gunIsFiring && !_firingInterrupted and drives both the spin and the animation event from it. The setter calls it every time, so an assignment still raises the event even when the value does not change, as it does now. The difference is that assigning true during an interruption raises c_False, which matters if the item assigns the property repeatedly while the trigger is held.

The muzzle flash needs slightly more care because it is started by a call and not described by a flag. I do not know from this class whether the effect loops or is a short burst per shot, so I want something correct for both. When the interruption begins and the system is playing, I stop it and remember in _flashOnResume whether the gun was firing. A FireTheGun call during the interruption is remembered the same way instead of being played. On resume the flash plays once if it is owed and the gun is still meant to fire. A looping effect picks up again, and a short one gives a single flash as shooting restarts.

Releasing the trigger is the second example worth following. GunIsFiring is true, a Teleport event arrives, and the item sets GunIsFiring to false before the teleport ends. Today the barrel stops at that moment, though the flash is left to itself. With the new lines the barrel is already still, the setter clears _flashOnResume, and when the teleport finishes ResumeFiring only makes PlayerCanShoot true. No spin, no c_True event and no late flash follow.

Interruptions can overlap: mega damage may land during an evade. GunTimeout already restarts its routine, so the start of the interruption can run twice. By the second run the flash has been told to stop, and recording its state again could overwrite what the first run or a later FireTheGun call noted. InterruptFiring therefore returns early once _firingInterrupted is set, after making sure PlayerCanShoot is false.

I keep the start of the interruption inside the routine, where PlayerCanShoot is cleared now, and do not move it out to GunTimeout. Unity runs a coroutine up to its first yield within StartCoroutine, so the visuals drop in the same call as the override. It also means that if the coroutine cannot start, because the object is inactive, the gun is not marked as interrupted with nothing left to release it. The one-frame skip and the wait condition stay as they are.

Play and Stop must not inherit a half-finished interruption. Play sets PlayerCanShoot to true at once, so a leftover flag would give a gun that can shoot but refuses to look like it. Both now call EndInterruption first, which stops the pending routine and clears the two flags, and then assign GunIsFiring = false as before. In Play the old routine could only have set PlayerCanShoot to true again, so cancelling it loses nothing. In Stop the closing StopAllCoroutines remains, but its comment has to change, because the timeout is already gone by then.

In Override, the four interrupting events each have their own case with the same GunTimeout call. Since an interruption now means more than a blocked shot, I group them under one call so it reads as one rule. Death and Respawn still go to Stop. What base.Override does still has to be checked; probably it does not put the gun away by itself, since the timeout that follows only makes sense with the gun out.

There is one case where the class could become stricter by accident. If muzzleFlash is not assigned, the timeout works today because it never touches the particle system. InterruptFiring therefore checks for null before asking whether it is playing. FireTheGun outside an interruption uses the field directly, just as it does now.

A test should pin down the pairs that used to disagree. With GunIsFiring true and an Evade override, it should find GunSpinning false, the last PrimaryAttack event c_False and GunIsFiring still true, then all visuals back once the evade stops. Further cases should cover a release during the interruption, a FireTheGun call during it, a second interrupt before the first has finished, and Stop in the middle, after which PlayerCanShoot stays false and nothing resumes.

@@ -5,6 +5,9 @@
  * to its fire point. Play with null data shows the gun and hides the crossbow; Stop reverses this
  * and stops every coroutine. When an evade, teleport or either mega damage event overrides it,
  * GunTimeout blocks PlayerCanShoot until all three looked-up behaviours have stopped playing.
+ * The barrel spin, attack animation and muzzle flash pause for the same time and come back
+ * afterwards if the gun is still meant to be firing. GunIsFiring always holds the requested state,
+ * not the one currently shown.
  */
 using System.Collections;
 using TalviNix.Utils;
@@ -42,17 +45,26 @@
 
 			set
 			{
+				// This is only the request; an interruption can keep it from being shown for a while.
 				_gunIsFiring = value;
-				if (_gunGeometry != null)
-					_gunGeometry.GunSpinning = value;
-				// Setting the property drives both gun spin and the PrimaryAttack animation flag,
-				// even when the value is unchanged.
-				_avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.PrimaryAttack, value? BoolEventData.c_True : BoolEventData.c_False);
+				// A flash held back by an interruption belongs to the burst being fired, so it is
+				// dropped as soon as that burst ends.
+				if (!value)
+					_flashOnResume = false;
+
+				// Runs even when the value is unchanged, so every assignment raises the
+				// PrimaryAttack animation event.
+				RefreshFiringVisuals();
 			}
 		}
 
 		Coroutine _gunTimeOutRoutine;
 		private bool _gunIsFiring;
+
+		// Set from the moment another behaviour interrupts the gun until shooting is allowed again.
+		private bool _firingInterrupted;
+		// The muzzle flash was cut off or asked for during an interruption and is still owed.
+		private bool _flashOnResume;
 
 		public bool PlayerCanShoot { get; protected set; }
 		
@@ -117,23 +129,17 @@
 			switch ((HeroAvatar.AvatarEvent) eventId)
 			{
 				case HeroAvatar.AvatarEvent.Evade:
+				case HeroAvatar.AvatarEvent.Teleport:
+				case HeroAvatar.AvatarEvent.SuperMegaDamage:
+				case HeroAvatar.AvatarEvent.MegaDamage:
+					// Each of these takes over the hero for a while, so shooting and the firing
+					// visuals pause together.
 					GunTimeout();
 					break;
 				case HeroAvatar.AvatarEvent.Death:
 				case HeroAvatar.AvatarEvent.Respawn:
 					Stop();
 					break;
-				case HeroAvatar.AvatarEvent.Teleport:
-					GunTimeout();
-					break;
-				case HeroAvatar.AvatarEvent.SuperMegaDamage:
-					GunTimeout();
-
-					break;
-				case HeroAvatar.AvatarEvent.MegaDamage:
-					GunTimeout();
-
-					break;
 			}
 		}
 
@@ -141,6 +147,8 @@
 		{
 			base.Play(data);
 
+			// Shooting is allowed at once, so a pending interruption must not keep hiding it.
+			EndInterruption();
 			GunIsFiring = false;
 			PlayerCanShoot = true;
 
@@ -164,6 +172,8 @@
 
 			_avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.Ability, BoolEventData.c_False);
 
+			// Without this the pending timeout would allow shooting again after Stop.
+			EndInterruption();
 			GunIsFiring = false;
 			PlayerCanShoot = false;
 			if (_crossbowSlot != null)
@@ -171,11 +181,15 @@
 			if (_gunGeometry != null)
 				_gunGeometry.gameObject.SetActive(false);
 
-			// This also ends any pending GunTimeoutRoutine, so PlayerCanShoot stays false after
-			// Stop.
+			// EndInterruption has already dealt with the timeout; this ends any other coroutine
+			// still running on this behaviour.
 			StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// Blocks shooting and pauses the firing visuals until the evade, teleport and mega damage
+		/// behaviours have all stopped playing.
+		/// </summary>
 		public void GunTimeout()
 		{
 			// Restarting the routine keeps only one timeout running, so the latest interrupt
@@ -186,25 +200,104 @@
 			_gunTimeOutRoutine = StartCoroutine(GunTimeoutRoutine());
 		}
 
+		/// <summary>
+		/// Plays the muzzle flash. During an interruption the flash is held back and played on
+		/// resume, provided the gun is still meant to be firing by then.
+		/// </summary>
 		public void FireTheGun()
 		{
+			if (_firingInterrupted)
+			{
+				_flashOnResume = true;
+				return;
+			}
+
 			muzzleFlash.Play(true);
-
+		}
+
+		/// <summary>
+		/// Shows the gun as firing only when that is requested and nothing interrupts it. Drives
+		/// both the gun spin and the PrimaryAttack animation flag.
+		/// </summary>
+		private void RefreshFiringVisuals()
+		{
+			bool showFiring = _gunIsFiring && !_firingInterrupted;
+
+			if (_gunGeometry != null)
+				_gunGeometry.GunSpinning = showFiring;
+
+			_avatar.TriggerAnimationEvent((int)HeroGeometry.AnimationEvent.PrimaryAttack, showFiring? BoolEventData.c_True : BoolEventData.c_False);
+		}
+
+		private void InterruptFiring()
+		{
+			PlayerCanShoot = false;
+
+			// A further interrupt finds the flash already stopped, so what the first one recorded
+			// has to be kept.
+			if (_firingInterrupted)
+				return;
+
+			_firingInterrupted = true;
+
+			if (muzzleFlash != null && muzzleFlash.isPlaying)
+			{
+				_flashOnResume = _gunIsFiring;
+				muzzleFlash.Stop(true);
+			}
+
+			if (_gunIsFiring)
+				RefreshFiringVisuals();
+		}
+
+		private void ResumeFiring()
+		{
+			bool playFlash = _gunIsFiring && _flashOnResume;
+
+			_gunTimeOutRoutine = null;
+			_firingInterrupted = false;
+			_flashOnResume = false;
+			PlayerCanShoot = true;
+
+			// The trigger may have been released in the meantime; then the gun just stays idle.
+			if (_gunIsFiring)
+				RefreshFiringVisuals();
+
+			if (playFlash)
+				muzzleFlash.Play(true);
+		}
+
+		/// <summary>
+		/// Drops a pending interruption without resuming anything. The caller decides what
+		/// PlayerCanShoot and GunIsFiring become.
+		/// </summary>
+		private void EndInterruption()
+		{
+			if (_gunTimeOutRoutine != null)
+			{
+				StopCoroutine(_gunTimeOutRoutine);
+				_gunTimeOutRoutine = null;
+			}
+
+			_firingInterrupted = false;
+			_flashOnResume = false;
 		}
 
 		private IEnumerator GunTimeoutRoutine()
 		{
-			PlayerCanShoot = false;
+			// Runs within StartCoroutine, so the gun goes idle in the same call as the override.
+			InterruptFiring();
 			// Skips one frame before polling, so the IsPlaying checks begin on the frame after the
 			// override.
 			yield return null;
 			yield return new WaitUntil(() => !_evadeBehaviour.IsPlaying && !_teleportBehaviour.IsPlaying && !_megaDamageBehaviour.IsPlaying);
 
-			PlayerCanShoot = true;
-		}
-
-		/// <summary>
-		/// Only yields once; the gun's state is driven by Play, Stop and the properties.
+			ResumeFiring();
+		}
+
+		/// <summary>
+		/// Only yields once; the gun's state is driven by Play, Stop, the properties and
+		/// GunTimeout.
 		/// </summary>
 		protected override IEnumerator _BehaviourRoutine(IEventData data)
 		{
